In a two-column section, when a keep-together paragraph is pulled back from the previous page, the items kept with it are taken along. If the earliest of those items is not a paragraph, everything is taken off the previous page and layout then stops without placing it again, so content vanishes from the document. Nothing should leave the previous page unless layout resumes from it: an item that cannot serve as the resume point should stay where it is, and the rest should still move. A previous page with no content, or with no section behind it, should simply be left alone.

The pull-back works in two stages. Once the height test passes, it removes the last fragment from previousBody and detaches its floating items and footnotes. Then it looks at movedItems, the items that should travel with the paragraph, removes those too, and finally restarts layout from the earliest one. The trouble is that the decision whether a restart is possible comes at the very end, after the previous page has already been changed.

The failing path is easy to follow. The code takes the last entry of movedItems as firstMoved and tries to read a Paragraph from it, either directly or through a ParagraphHolder. If neither fits, lastParagraph becomes null. The loop below still removes every moved item from the page, and then the restart block sees the null and returns. At that point layoutState is not set to Restart, Arrange is not called, and the removed nodes have no new home.

Take an example. The current node is 15 high, the last fragment is 30, and 600 is available, so usedHeight is 45 and the fragment comes off, leaving three children. Suppose movedItems holds a paragraph of 20 and, earlier on the page, a table of 90. The count of 2 is below 3 and 45 plus 110 is 155, so the block runs. firstMoved is the table, lastParagraph is null, all three nodes are gone and the method returns.

With the new lines the same input drops the table from movedItems before anything else is removed. The list then holds only the paragraph of 20, which becomes both lastParagraph and the restart element. The previous page keeps its first child and the table, while the paragraph and the fragment are laid out again through the restart. Nothing disappears, and the state is Restart as it is on the working path.

A second example covers a list with no paragraph at all, say only the table. Today that ends the same way, with the table and the fragment both lost. After the change the list becomes empty, element and lastParagraph keep the values they have from the last fragment, the removal loop has nothing to do, and layout restarts from the fragment alone. That is the same outcome as when no kept items move.

I consider restarting from the table itself, which would honour the keep more fully. The present lines speak against it: the holder's index comes from looking up a Paragraph in section.WidgetObjectCollection, and the moved flag is set through a cast to ParagraphFormat2. For a table that cast probably gives null, and the flag would need another home. Leaving the table on the previous page gives up its tie to the next paragraph, but it loses no content and keeps the restart on ground that already works.

The place where the trimming happens matters. I run it only after the existing condition on the count and the height has passed with the full list. If I trimmed first, a list that today covers the whole remaining page, or one that is too tall, could suddenly qualify and move when it does not now. Trimming afterwards means that only the lists that hit the losing path behave differently, and a list whose earliest item is a paragraph passes through untouched.

The second comparison of usedHeight with the available height can go. The first comparison has already passed, and movedHeight is only added when the sum has also been checked. So the repeat can only fail if the available rectangle shrinks while footnotes are being detached, which I do not expect. If it did fail, the fragment would already be off the page with no restart, which is exactly the outcome to rule out. Past the removal, the code should always restart.

Two neighbouring gaps belong to the same promise. When previousBody has no children, childCount is 0 and the code asks for the child at index -1. The pull-back can itself produce that state, since it may remove the only child of the page before arranging again. Requiring at least one child makes the block stand aside, as there is no tail to take. The rest of the method then continues as it does when there is no previous body.

The other gap is the section. The present resolution may end in null, yet both restart blocks dereference section to find the paragraph's index, and by then a line or a fragment has already been removed. I put the section test next to the child and line count test, ahead of any removal. Without a section the pull-back is skipped, instead of failing with a null reference on a page that is already half changed.

The two restart blocks are the same sequence apart from the moved flag: build the holder, compute the rectangle, set currentItem and resumeItem, reset the position, set Restart, detach from activeNode, clear it and arrange. I give that sequence one home so the paths cannot drift apart. The rectangle must still be computed before activeNode is cleared, because it takes its location from there. The flag stays with the fragment path only, since the single-line path does not set it today; it is now set just before the holder is built rather than just after, which should make no difference.

The test for a node that is a paragraph, or a holder around one, stands twice in the pull-back, and the trimming needs it a third time, so it becomes a small helper. The matching section test is also what IsAtSectionBoundary does for activeNode, so that method can ask the same question and compare with null. It keeps its name and its bool result, which matters because other parts of BodyLayoutPass call it in several conditions. ParagraphFrameLayout derives from this class and overrides LayoutChildren, so I leave that signature alone as well.

In the single-line path, lineCount already holds the number of lines in the last fragment and nothing changes it before use, so it can index the last line. With four lines, both the present and the new lines read index 3, detach its footnotes, remove it and restart from its element, indexed by the same paragraph. I want no change of outcome there.

Tests should pin the lost content first: a two-column section where the earliest kept item is a table, checking that the table stays on the earlier page and that the paragraph and the fragment appear after the restart. A second case should hold only a table in the kept list, and a third a list that starts with a paragraph and has a table in the middle, which must move whole as it does now. An emptied previous body and a body without a section should both leave the page as it is. What remains to be checked is how a document looks when the table and its following paragraph end up on different pages.

@@ -3,7 +3,8 @@
  * some item, or clear the active node and re-arrange from a new resume point. LayoutChildren
  * drives this in a fixed order. It checks a wrapped, unbreakable table that would overrun the
  * page, then lays out the body. It may then pull a keep-together paragraph's tail off the previous
- * page in a two-column section. Last come field results, overflowing plain-cell paragraphs and
+ * page in a two-column section, taking nothing off that page unless it restarts from it. Last
+ * come field results, overflowing plain-cell paragraphs and
  * empty merge fields. The helpers answer geometry and type questions and share the instance fields
  * activeNode, currentItem, resumeItem, layoutState and pageArea.
  */
@@ -68,25 +69,14 @@
 			&& (layout.GetSource().Identity() as ParagraphFormat2).KeepTogether())
 		{
 			LayoutNode previousBody = Layouter().GetPages()[Layouter().GetPages().Count - 2].GetBody();
-			if (previousBody != null)
+			// A body emptied by an earlier pull-back has no tail left to take.
+			if (previousBody != null && previousBody.Children().Count > 0)
 			{
 				int childCount = previousBody.Children().Count;
 				LayoutNode lastChild = previousBody.Children().GetAt(childCount - 1);
 				Paragraph sourceParagraph = (layout.GetSource() as ParagraphHolder).GetTarget() as Paragraph;
 
-				Paragraph lastParagraph;
-				if (lastChild.GetElement() is Paragraph)
-				{
-					lastParagraph = lastChild.GetElement() as Paragraph;
-				}
-				else if (lastChild.GetElement() is ParagraphHolder && (lastChild.GetElement() as ParagraphHolder).GetTarget() is Paragraph)
-				{
-					lastParagraph = (lastChild.GetElement() as ParagraphHolder).GetTarget() as Paragraph;
-				}
-				else
-				{
-					lastParagraph = null;
-				}
+				Paragraph lastParagraph = ResolveNodeParagraph(lastChild);
 
 				// The pull-back needs the previous page to end in this same paragraph, with a node
 				// larger than 1 by 1 and no column break at its end.
@@ -94,25 +84,14 @@
 					&& lastChild.GetRect().Width > 1f && lastChild.GetRect().Height > 1f
 					&& !lastChild.EndsWithColumnBreak())
 				{
-					Section section;
-					if (previousBody.GetElement() is Section)
-					{
-						section = previousBody.GetElement() as Section;
-					}
-					else if (previousBody.GetElement() is ParagraphHolder && (previousBody.GetElement() as ParagraphHolder).GetTarget() is Section)
-					{
-						section = (previousBody.GetElement() as ParagraphHolder).GetTarget() as Section;
-					}
-					else
-					{
-						section = null;
-					}
+					Section section = ResolveNodeSection(previousBody);
 
 					int nodeChildCount = layout.GetNode().Children().Count;
 					int lineCount = lastChild.Children().Count;
 					// When the previous fragment has three or more lines, this test means the
-					// current node has exactly one child.
-					if (nodeChildCount == 1 || lineCount == 1)
+					// current node has exactly one child. Without a section there is no collection
+					// to restart in, so nothing is taken.
+					if (section != null && (nodeChildCount == 1 || lineCount == 1))
 					{
 						IHasIdentity element = lastChild.GetElement();
 						// Only the last line moves: it is removed from the previous page and
@@ -120,22 +99,10 @@
 						// section's collection.
 						if (lastChild.Children().Count >= 3)
 						{
-							element = lastChild.Children().GetAt(lastChild.Children().Count - 1).GetElement();
-							LayoutNode lastLine = lastChild.Children().GetAt(lastChild.Children().Count - 1);
+							LayoutNode lastLine = lastChild.Children().GetAt(lineCount - 1);
 							DetachFootnotes(lastLine, false);
-							lastChild.Children().RemoveAt(lastChild.Children().Count - 1);
-							ParagraphHolder holder = new ParagraphHolder((IIndexedCollection)section, element, section.WidgetObjectCollection.IndexOf(lastParagraph));
-							// The rectangle is built before activeNode is cleared, because it
-							// takes its location from that node.
-							RectangleF restartRect = new RectangleF(activeNode.GetRect().Location, layout.GetLayoutArea().GetAvailableRect().Size);
-							currentItem = holder;
-							resumeItem = holder;
-							SetPosition(0);
-							layoutState = LayoutState.Restart;
-							DetachFloatingItems(activeNode, true);
-							DetachFootnotes(activeNode, true);
-							activeNode = null;
-							this.Arrange(restartRect);
+							lastChild.Children().RemoveAt(lineCount - 1);
+							RestartAtParagraph(layout, section, lastLine.GetElement(), lastParagraph);
 							return;
 						}
 
@@ -144,6 +111,8 @@
 						float usedHeight = layout.GetNode().GetRect().Height + lastChild.GetRect().Height;
 						if (usedHeight < layout.GetLayoutArea().GetAvailableRect().Height)
 						{
+							// From here on the fragment is off the previous page, so every path
+							// below has to end in a restart.
 							previousBody.Children().RemoveAt(childCount - 1);
 							DetachFloatingItems(lastChild, false);
 							DetachFootnotes(lastChild, false);
@@ -172,56 +141,32 @@
 
 							// Items move only if at least one is found, the previous page keeps at
 							// least one child, and everything still fits. The list's last entry is
-							// the earliest in document order, so it becomes the restart element.
+							// the earliest in document order. Once the entries ahead of the first
+							// paragraph are dropped, it becomes the restart element; if none is
+							// left, the fragment moves alone.
 							if (movedItems.Count > 0 && movedItems.Count < childCount
 								&& usedHeight + movedHeight < layout.GetLayoutArea().GetAvailableRect().Height)
 							{
-								LayoutNode firstMoved = movedItems[movedItems.Count - 1];
-								if (firstMoved.GetElement() is Paragraph)
+								DropItemsBeforeParagraph(movedItems);
+								if (movedItems.Count > 0)
 								{
-									lastParagraph = firstMoved.GetElement() as Paragraph;
+									LayoutNode firstMoved = movedItems[movedItems.Count - 1];
+									lastParagraph = ResolveNodeParagraph(firstMoved);
+									element = firstMoved.GetElement();
 								}
-								else if (firstMoved.GetElement() is ParagraphHolder && (firstMoved.GetElement() as ParagraphHolder).GetTarget() is Paragraph)
-								{
-									lastParagraph = (firstMoved.GetElement() as ParagraphHolder).GetTarget() as Paragraph;
-								}
-								else
-								{
-									lastParagraph = null;
-								}
-								element = firstMoved.GetElement();
 								foreach (LayoutNode moved in movedItems)
 								{
 									previousBody.Children().Remove(moved);
 									DetachFloatingItems(moved, false);
 									DetachFootnotes(moved, false);
 								}
-								usedHeight += movedHeight;
 							}
-							movedItems.Clear();
-							movedItems = null;
-
-							// On restart the format is flagged as moved; if no paragraph could be
-							// resolved, the method returns without restarting.
-							if (usedHeight < layout.GetLayoutArea().GetAvailableRect().Height)
-							{
-								if (lastParagraph == null)
-								{
-									return;
-								}
-								ParagraphHolder holder = new ParagraphHolder((IIndexedCollection)section, element, section.WidgetObjectCollection.IndexOf(lastParagraph));
-								(element.Identity() as ParagraphFormat2).SetMoved(true);
-								RectangleF restartRect = new RectangleF(activeNode.GetRect().Location, layout.GetLayoutArea().GetAvailableRect().Size);
-								currentItem = holder;
-								resumeItem = holder;
-								SetPosition(0);
-								layoutState = LayoutState.Restart;
-								DetachFloatingItems(activeNode, true);
-								DetachFootnotes(activeNode, true);
-								activeNode = null;
-								this.Arrange(restartRect);
-								return;
-							}
+
+							// The restart element always belongs to a paragraph here, and its
+							// format is flagged as moved.
+							(element.Identity() as ParagraphFormat2).SetMoved(true);
+							RestartAtParagraph(layout, section, element, lastParagraph);
+							return;
 						}
 					}
 				}
@@ -331,6 +276,19 @@
 		int rowCount = table.Rows.Count;
 		TrimTrailingRows(table, ref rowCount);
 		return rowCount == 0;
+	}
+
+	/// <summary>
+	/// The list runs backwards through the page, so its last entries come first in document order.
+	/// They are dropped until that end is a paragraph, because only a paragraph can be looked up as
+	/// a restart point. Dropped items stay on the previous page.
+	/// </summary>
+	private void DropItemsBeforeParagraph(List<LayoutNode> items)
+	{
+		while (items.Count > 0 && ResolveNodeParagraph(items[items.Count - 1]) == null)
+		{
+			items.RemoveAt(items.Count - 1);
+		}
 	}
 
 	private bool TableExceedsPage(Table table, float height)
@@ -353,6 +311,26 @@
 		return FloatComparer.Compare(height, (double)(pageHeight - (pageRect.Top - nodeRect.Top) - ComputeContentOffset()), 0.005) > 0;
 	}
 
+	/// <summary>
+	/// Discards the active node and arranges again from the element, using a holder indexed at the
+	/// paragraph's position in the section's collection.
+	/// </summary>
+	private void RestartAtParagraph(LayoutBase2 layout, Section section, IHasIdentity element, Paragraph paragraph)
+	{
+		ParagraphHolder holder = new ParagraphHolder((IIndexedCollection)section, element, section.WidgetObjectCollection.IndexOf(paragraph));
+		// The rectangle is built before activeNode is cleared, because it takes its location from
+		// that node.
+		RectangleF restartRect = new RectangleF(activeNode.GetRect().Location, layout.GetLayoutArea().GetAvailableRect().Size);
+		currentItem = holder;
+		resumeItem = holder;
+		SetPosition(0);
+		layoutState = LayoutState.Restart;
+		DetachFloatingItems(activeNode, true);
+		DetachFootnotes(activeNode, true);
+		activeNode = null;
+		this.Arrange(restartRect);
+	}
+
 	private bool IsRectOverflowing(RectangleF bounds)
 	{
 		// Both the height and the bottom must exceed the page rectangle after rounding to two
@@ -386,15 +364,32 @@
 	/// </summary>
 	private bool IsAtSectionBoundary()
 	{
-		bool result = false;
-		if (activeNode.GetElement() is Section)
-		{
-			result = true;
-		}
-		else if (activeNode.GetElement() is ParagraphHolder && (activeNode.GetElement() as ParagraphHolder).GetTarget() is Section)
-		{
-			result = true;
-		}
-		return result;
+		return ResolveNodeSection(activeNode) != null;
+	}
+
+	/// <summary>
+	/// The node's section, taken directly or from a holder's target; null for any other element.
+	/// </summary>
+	private Section ResolveNodeSection(LayoutNode node)
+	{
+		Section section = node.GetElement() as Section;
+		if (section == null && node.GetElement() is ParagraphHolder)
+		{
+			section = (node.GetElement() as ParagraphHolder).GetTarget() as Section;
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// The node's paragraph, taken directly or from a holder's target; null for any other element.
+	/// </summary>
+	private Paragraph ResolveNodeParagraph(LayoutNode node)
+	{
+		Paragraph paragraph = node.GetElement() as Paragraph;
+		if (paragraph == null && node.GetElement() is ParagraphHolder)
+		{
+			paragraph = (node.GetElement() as ParagraphHolder).GetTarget() as Paragraph;
+		}
+		return paragraph;
 	}
 }
